A chopper target goal without a localization key always describes itself as "Extinguish N Fires", whatever type of target it counts. A robbery goal therefore tells the player to put out fires, and a goal for one target reads "Extinguish 1 Fires". Let designers give such a goal its own plain wording in the asset, with the target count filled in the way localized terms already do it, and optionally a separate wording for a target of one. The wording should survive serialization of a running goal. A localization key still takes precedence, and goals that set nothing new must read exactly as today.

The goal asset carries an m_type, yet the text it produces never looks at it. In GetGoalDescription there are two outcomes: if m_localizationKey is non-empty, the translated term is returned with [TARGET] replaced by the count, and otherwise the method returns the literal "Extinguish " plus the count plus " Fires". The type of target plays no part in the second outcome, so every goal without a key talks about fires.

That is wrong for at least one type that the program really uses. The tests configure a goal with ChopperTarget.Type.Robbery and set both m_countMin and m_countMax to 2. With equal bounds the comment in CreateTracker says the bound itself is returned, so the tracker gets a target of 2. With no key set, such a goal describes itself as "Extinguish 2 Fires", which sends the player after the wrong thing.

There is a second, smaller awkwardness in the same sentence. Both count fields default to 1, so a freshly created asset yields a target of one and the text "Extinguish 1 Fires". Whatever I add should let the designer word that case properly, because it is the one the defaults lead to.

The obvious alternative is to switch on the type inside the method and hard-code a sentence for each. I don't want that. I know of Robbery, but the rest of the enum would have to be checked, and each new type would need a code change here before its goals read correctly. It would also alter the wording of existing robbery goals without anyone asking for it. Wording belongs in the asset, next to the localization key, where the designer already picks the type and the counts.

So the asset gets two more optional strings under the existing optional header: a plain description and a variant for a target of one. Both may contain [TARGET], the placeholder localized terms already use, so there is only one convention to learn. The order of preference is the localization key, then the plain text, then the built-in English sentence. A key has to keep winning, since a project that has translations should never show an untranslated text instead of them.

The single variant is chosen only when the target is exactly 1 and that variant is filled in. If it is empty, the general text is used for one target as well. If a designer fills in only the single variant and the count range produces 2, the general text is empty and the built-in sentence appears. Falling back to the singular wording there would be worse, because it would tell the player to stop one robbery when two are needed.

Take the robbery goal with a target of 2 and the plain text "Stop [TARGET] robberies". The present lines have nowhere to put that text and return "Extinguish 2 Fires"; the new ones return "Stop 2 robberies". With a target of 1 and the single text "Stop a robbery", today's result is "Extinguish 1 Fires" and the new result is "Stop a robbery". The single text has no placeholder, and that is fine, because Replace leaves a string without a match as it is.

Serialization needs some thought. The tracker's m_localizationKey is deliberately or accidentally not marked SerializeField, and its comment says that Unity's serializer leaves it out, after which the description falls back. If I treated the new strings the same way, a tracker that had been serialized and restored would go back to fires, and the robbery goal would be wrong again halfway through. I therefore mark both tracker fields with SerializeField, like m_type just above them. This only adds fields: data written earlier simply lacks them, they come back empty, and the built-in sentence is used as before.

One consequence is worth knowing. A goal that has both a key and a plain text will show the plain text after its tracker is restored, because the key is still lost at that point. That is better than the fires sentence it would show now. Making the key itself survive would change what existing keyed goals display after a restore, which is a separate decision, so I leave that field alone and only bring its comment up to date.

The tracker's constructor is public, so other code may call it with the present four arguments. I append the two texts as optional parameters that default to null, which keeps such calls compiling and gives them the built-in sentence. CreateTracker passes both new values from the asset. An unset string may arrive as null or as empty depending on whether it has been through Unity's serializer, so every check goes through IsNullOrEmpty, the same test the key already gets.

Since the placeholder is now filled in from two branches, I move that replacement into a small private method, so that localized and plain texts cannot drift apart. The localized branch otherwise behaves as it does today: it asks LocalizationManager for the term and replaces [TARGET] in the answer. In particular, a key whose term has no translation does not move on to the plain text. The key decides on its own, and changing how a missing term is handled is not part of this wish. The comment above the old replacement also has to describe the order of preference now, and the summary at the top of the file should mention it.

A test should pin down the unset case first: a goal with neither key nor plain text still gives "Extinguish 2 Fires" for a target of 2 and "Extinguish 1 Fires" for 1. Then come the robbery examples above, a target of 1 with only the general text, and a target of 2 with only the single text, which must give the built-in sentence. A keyed goal that also has a plain text should return the translation. Finally, a round trip of the tracker through Unity's serializer should keep the plain wording; whether the existing test setup can run that serializer still has to be checked.

@@ -2,6 +2,8 @@
  * Goal to destroy a number of chopper targets of one ChopperTarget.Type. The tracker registers
  * with ChopperTarget in OnStart and counts each OnTargetDestroyed call. Its CheckWinningConditions
  * turns that count into progress states and unregisters once the target is met.
+ * The goal text comes from the localization key if there is one, then from the plain text of the
+ * asset, and last from a built-in English sentence about fires.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
         public ChopperTarget.Type m_type;
         [Header("Goal Optional Parameters")]
         public string m_localizationKey;
+        /// <summary>
+        /// Goal text used when no localization key is set. It may contain [TARGET], which is
+        /// replaced with the target count. Leave it empty for the built-in text.
+        /// </summary>
+        public string m_plainDescription;
+        /// <summary>
+        /// Used instead of m_plainDescription when the target count is exactly one. Leave it empty
+        /// to use m_plainDescription for every count.
+        /// </summary>
+        public string m_plainDescriptionSingle;
         [Header("Goal Parameters")]
         public int m_countMin = 1;
         public int m_countMax = 1;
@@ -21,7 +33,8 @@
         {
             // As with the integer Random.Range elsewhere, the upper bound is excluded unless it
             // equals the lower bound.
-            return new GoalTrackerKillChopperTarget(this, Random.Range(m_countMin, m_countMax), m_type, m_localizationKey);
+            return new GoalTrackerKillChopperTarget(this, Random.Range(m_countMin, m_countMax), m_type, m_localizationKey,
+                m_plainDescription, m_plainDescriptionSingle);
         }
 
         [System.Serializable]
@@ -32,17 +45,27 @@
             [SerializeField] private int m_previousCount;            
             [SerializeField] private ChopperTarget.Type m_type;
             /// <summary>
+            /// The plain texts of the asset. They are serialized, so a restored tracker keeps its
+            /// wording. Data without them leaves them empty, which selects the built-in text.
+            /// </summary>
+            [SerializeField] private string m_plainDescription;
+            [SerializeField] private string m_plainDescriptionSingle;
+            /// <summary>
             /// Not marked SerializeField, so Unity's serializer leaves it out, and
-            /// GetGoalDescription then falls back to the built-in text.
+            /// GetGoalDescription then falls back to the plain text, or to the built-in text if
+            /// there is none.
             /// </summary>
             private string m_localizationKey;            
 
-            public GoalTrackerKillChopperTarget(GoalBase goalBase, int count, ChopperTarget.Type type, string overrideDescription) : base(goalBase)
+            public GoalTrackerKillChopperTarget(GoalBase goalBase, int count, ChopperTarget.Type type, string overrideDescription,
+                string plainDescription = null, string plainDescriptionSingle = null) : base(goalBase)
             {
                 m_targetCount = count;
                 m_count = 0;
                 m_previousCount = 0;
                 m_localizationKey = overrideDescription;
+                m_plainDescription = plainDescription;
+                m_plainDescriptionSingle = plainDescriptionSingle;
                 m_type = type;
             }
 
@@ -99,18 +122,44 @@
                 return m_count + "/" + m_targetCount;
             }
 
+            /// <summary>
+            /// The plain text that fits the target count, or null or empty when the goal has none.
+            /// The single form is only picked for a target of one.
+            /// </summary>
+            private string GetPlainDescription()
+            {
+                if (m_targetCount == 1 && !string.IsNullOrEmpty(m_plainDescriptionSingle))
+                {
+                    return m_plainDescriptionSingle;
+                }
+
+                return m_plainDescription;
+            }
+
+            private string InsertTargetCount(string text)
+            {
+                return text.Replace("[TARGET]", m_targetCount.ToString());
+            }
+
             public override string GetGoalDescription()
             {
-                // The [TARGET] placeholder in the localized term is replaced with the target
-                // count.
+                // The localized term comes first, then the plain text. In both, the [TARGET]
+                // placeholder is replaced with the target count.
                 if (!string.IsNullOrEmpty(m_localizationKey))
                 {
                     string loc = I2.Loc.LocalizationManager.GetTermTranslation(m_localizationKey);
-                    return loc.Replace("[TARGET]", m_targetCount.ToString());
+                    return InsertTargetCount(loc);
+                }
+
+                string plain = GetPlainDescription();
+                if (!string.IsNullOrEmpty(plain))
+                {
+                    return InsertTargetCount(plain);
                 }
                 else
                 {
-                    // A fixed English fallback used when no localization key is set.
+                    // A fixed English fallback used when there is neither a localization key nor
+                    // a plain text that fits the target count.
                     return "Extinguish " + m_targetCount + " Fires";
                 }               
             }
